The Mission 10 tests claim that "only the coin buys the ticket", but they only ever insert with nothing selected. Nothing checks that a wrong item in hand, such as the small key, is refused at the matches. Nothing checks that such a failed try leaves the coin usable. Nothing checks that the coin alone makes the ticket touchable and lets it reach the bag. The door is only tried with the small key, never with nothing selected. These rules should be stated as their own cases, so a regression in the matches or the door shows up as a named failure.

The test class covers three things today. There is the full walk from the plate to both endings, a fact about the small key and the coin, and a fact about code 3579 on the little box. The middle fact is named TheSmallKeyOpensTheTableBoxButNotTheDoorAndOnlyTheCoinBuysTheTicket. For the ticket half it only runs Use("Panel10_Matches", "Btn_InsertCoin") with no item picked, then asserts that m_TicketTrigger.raycastTarget on Panel10_Matches is false. That checks "nothing buys the ticket". It does not check "only the coin buys the ticket".

The positive side is exercised only inside the long ending theory. There, Btn_GetCoin and Btn_GetKey are taken from the plate, then Pick(1) is inserted and Btn_GetTicket is tapped, all in one Use call on the matches. If the matches stopped accepting the coin, that theory would fail somewhere much later, at the Has("Ticket") assertion or at the door. It would not say which rule broke.

The gap I most want closed is the wrong item. In the ending theory, slot 1 holds the coin and slot 2 holds the small key after the plate, because the coin is taken first. So Pick(2) followed by Btn_InsertCoin is the natural "wrong item" try, and it needs no new knowledge of item names. A theory over the slot, with the expected touchability, says the rule directly. For slot 1 the ticket trigger becomes a raycast target. For slot 2 it stays false.

For the coin case I also want the ticket to actually land in the bag. So the coin row goes on to tap Btn_GetTicket inside the matches panel and asserts Has("Ticket"). The ending theory already relies on that item name.

For the key case there is a second property worth pinning. A refused item must not use up the insert or disturb the coin. After the key is refused, selecting slot 1 again and inserting must make the ticket touchable.

I keep these checks on raycastTarget and on the bag, rather than tapping Btn_GetTicket in the refused case and expecting nothing. The existing tests gate reachability through raycastTarget: the ticket trigger here, and KeyImage on the little box in the code test. How the harness treats a tap on an untouchable image probably depends on GameTest and would still have to be checked. Asserting on the trigger matches how the file already states "out of reach".

Example with the present lines: after plate and matches with slot 2 picked, no assertion runs at all. The only insert-with-item path is the ending theory with Pick(1). With the new theory, the row (2, false) asserts that TicketTouchable is false after inserting the key. It then asserts true after inserting slot 1. The row (1, true) asserts true, then Has("Ticket") after Btn_GetTicket.

The door has a similar hole. The existing fact taps it twice with the small key picked and expects DoorImage alpha 0 and no Window_Chat(Clone). Nothing tries the door with empty hands, which is the first thing a player does. Right after the constructor has tapped past the first chat line, no item has been taken. Two door taps should leave the door image at alpha 0 and open no chat. This is a small fact of its own.

The ticket-trigger lookup and the door-alpha lookup now each appear in more than one test. I lift them into two expression-bodied properties next to Has, TicketTouchable and DoorAlpha, and use them in the existing fact too. That is a pure rename of the same expressions: Get<Panel10_Matches>("Panel10_Matches").m_TicketTrigger.raycastTarget and Get<Image>(M + "/DoorImage").color.a. The old assertions keep exactly their meaning and strength. They stay static like Has, because they only read through the static Get helper.

I considered a different route: extending the long ending theory to assert touchability between the insert and the ticket tap. That would mean breaking its single Use call apart. It still would not cover the wrong item, because that theory has exactly one path through the matches. A separate theory keeps the ending test readable and gives each rule its own name.

I also thought about testing the door with the little box picked. But Pick(2) in the code test is followed straight away by a tap on ME10_LittleBox(Clone), so picking the box probably opens its view. Door taps behind it would test the overlay rather than the door, so I leave that case out.

The edge cases are ordering and leftovers. Each test gets a fresh mission from the constructor, so the plate is always untouched when these cases begin, and slot numbering starts clean. In the key row, the second insert happens in a second Use call on the same panel. That call reopens and closes it the same way the other tests do. No existing check is loosened or dropped, and the header comment and the Use summary stay accurate.

@@ -20,6 +20,12 @@
     }
 
     static bool Has(string item) => Get<Window_Bag>("Window_Bag(Clone)").HasItem(item, out _);
+
+    // Whether the ticket on the matches panel can be tapped yet.
+    static bool TicketTouchable => Get<Panel10_Matches>("Panel10_Matches").m_TicketTrigger.raycastTarget;
+
+    // The door image stays fully transparent until the right item opens the door.
+    static float DoorAlpha => Get<Image>(M + "/DoorImage").color.a;
 
     /// <summary>
     /// Full tap commands pass through unchanged; others get the panel put in front.
@@ -87,14 +93,48 @@
     {
         // Inserting with no coin selected leaves the ticket untouchable.
         Use("Panel10_Matches", "Btn_InsertCoin");
-        Assert.False(Get<Panel10_Matches>("Panel10_Matches").m_TicketTrigger.raycastTarget);
+        Assert.False(TicketTouchable);
         TakeLittleBox();
         // The small key at the door leaves the door transparent and starts no dialogue, and the
         // little box stays in the bag.
         Do(Pick(1), Door, Door);
-        Assert.Equal(0, Get<Image>(M + "/DoorImage").color.a);
+        Assert.Equal(0, DoorAlpha);
         Assert.False(Active("Window_Chat(Clone)"));
         Assert.True(Has("LittleBox"));
+    }
+
+    /// <summary>
+    /// From the plate the coin goes to slot 1 and the small key to slot 2. Only the coin makes the
+    /// ticket touchable; the key is refused without using up the coin.
+    /// </summary>
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    public void OnlyTheSelectedCoinMakesTheTicketTouchable(int slot, bool touchable)
+    {
+        Use("Panel10_Plate", "Btn_GetCoin", "Btn_GetKey");
+        Use("Panel10_Matches", Pick(slot), "Btn_InsertCoin");
+        Assert.Equal(touchable, TicketTouchable);
+        if (touchable)
+        {
+            Use("Panel10_Matches", "Btn_GetTicket");
+            Assert.True(Has("Ticket"));
+        }
+        else
+        {
+            // A refused item spends nothing: the coin, still in slot 1, buys the ticket afterwards.
+            Use("Panel10_Matches", Pick(1), "Btn_InsertCoin");
+            Assert.True(TicketTouchable);
+        }
+    }
+
+    [Fact]
+    public void TheDoorStaysShutWithNothingSelected()
+    {
+        // Two door taps with empty hands leave the door transparent and start no dialogue.
+        Do(Door, Door);
+        Assert.Equal(0, DoorAlpha);
+        Assert.False(Active("Window_Chat(Clone)"));
     }
 
     [Fact]
